Every classification question accepts exactly ten items, a number fixed in the code, so a course with a small board or a longer exercise cannot choose another ceiling. Let the ceiling be set per question, keeping ten when nobody sets it and leaving saved courseware unchanged. Adding an item to a full question must do nothing, because today only the add control's availability reflects the ceiling.

The ceiling lives in one expression, the CanAdd getter, which compares _imgContentList.Count with the literal 10. Nothing outside the class can influence that number. CanAdd is also only advice to whatever binds to it: AddItem starts building a ClassificationItemModel straight away without looking at it. A question that already holds ten items therefore still goes on to build an eleventh if the method is reached through a control that has not refreshed, or by a direct call.

I want the number to be a property of the question, MaxItemCount, starting at 10. The view model creates questions with an object initializer that sets Index, Course and CurDesItem, so a settable property fits that usage and a question that says nothing keeps today's ceiling. A constructor argument would serve less well, since the view model uses the parameterless form and the XML serializer needs it too. The property carries XmlIgnore, as CanAdd does, so the saved form gains no new element. The price is that a custom ceiling has to be set again after loading, which is acceptable for something the hosting code decides.

Changing the ceiling changes the answer of CanAdd, so the setter has to raise both notifications. Assigning CanAdd already does nothing except notify, and I reuse that instead of inventing a second route. Assigning the same value returns early. I do not trim the list when the ceiling drops below the current count, because silently discarding a teacher's items would be worse than being over the limit; such a question simply refuses additions until enough items are gone. Zero closes a question to additions, and a negative value behaves the same way, so neither needs an exception.

AddItem gets its check at the very top, ahead of building the model, so nobody is asked for content that would then be thrown away. It goes through CanAdd and not a second comparison, which keeps a single definition of full. On refusal it also raises the CanAdd notification, because being called on a full question suggests the bound control is out of date.

With the default, nine items give true and ten give false, both now and afterwards. With a ceiling of 4 and four items, the present getter compares 4 with 10 and answers true; the new one compares 4 with 4 and answers false. Calling AddItem on ten items under the default proceeds today and returns with the list untouched afterwards, which is the one difference an existing caller could notice. Tests should pin the boundary at nine and ten for an untouched question, the refusal in AddItem, the CanAdd notification when the ceiling moves, a ceiling lowered beneath the current count keeping every item, and serialized output without the new property.

@@ -43,12 +43,41 @@
             }
         }
 
+        /// <summary>
+        /// Backing store for MaxItemCount; a question takes 10 items unless told otherwise.
+        /// </summary>
+        private int _maxItemCount = 10;
+
+        /// <summary>
+        /// 项数上限
+        /// </summary>
+        [XmlIgnore]
+        public int MaxItemCount
+        {
+            get
+            {
+                return _maxItemCount;
+            }
+            set
+            {
+                if (_maxItemCount == value)
+                {
+                    return;
+                }
+                // Items already in the list are kept even when the new limit is below their count.
+                _maxItemCount = value;
+                this.Notify("MaxItemCount");
+                // The limit decides CanAdd, so its bindings have to re-read it as well.
+                CanAdd = true;
+            }
+        }
+
         [XmlIgnore]
         public bool CanAdd
         {
-            // True for 0 to 9 items and false from 10 on. The setter ignores the assigned value
-            // and only raises a change notification, so bindings re-read this getter.
-            get { return _imgContentList.Count < 10; }
+            // True while the list holds fewer than MaxItemCount items. The setter ignores the
+            // assigned value and only raises a change notification, so bindings re-read this getter.
+            get { return _imgContentList.Count < _maxItemCount; }
             set
             {
                 base.Notify("CanAdd");
@@ -83,6 +112,13 @@
         /// <param name="list"></param>
         public void AddItem(ListBox list)
         {
+            // A full question is left alone before any content is asked for. The notification lets
+            // an add control that still looks enabled re-check the count.
+            if (!CanAdd)
+            {
+                CanAdd = true;
+                return;
+            }
             // Each new item takes the question's Course and Index and a centered 16-point title
             // style, smaller than the question's own 20-point title.
             ClassificationItemModel model = new ClassificationItemModel
